The rules for marking an admission record with its detail code, location and sequence are written out separately for each day band, mixed in with the point lookup, and written again for the H2404 to H2604 period in the main calculation. The test for codes 1016 and 1376 appears three times, so a change to the rule can easily reach one place and miss another. Please separate the marking from the point lookup and state that test only once. Points, codes, locations, sequences and the order in which they are set must stay exactly as they are.

Two different jobs are interleaved here. One is finding the point for a stay of a given length, through GETTEN_CODE and SET_NUM. The other is marking rec so that the detail line carries the right code, location and sequence, through SETDENCD_CODE, SETDENCD_LOC and the SET_HOKEN_SEQ family. In the H2204 lookup each band fetches its point and then immediately runs its own copy of the marking branch, so anyone reading for the points has to step over the marking each time.

The core of the duplication is one question: does rec already carry procedure code 1016 or 1376? It is asked with the same two SHOCHI_NCODE comparisons in the 1 to 7 day band, in the 8 to 14 day band, and a third time in the block that applies between H2404_START_DATE and H2604_START_DATE. Nothing ties the three together. If another code ever joins the pair, someone has to find all three, and a miss would mark the same record one way in one period and another way in the next.

The answers differ slightly from place to place, which is why the copies are easy to misread. In the first band a matching record gets SETDENCD_CODE with 1016 and a last argument of 0, and any other gets location 1 and sequence 1. In the second band it is 1376 with 0, or location 2 and sequence 2. The band read through code 40192 asks nothing and always takes location 2 and sequence 2.

The later period follows a different scheme. It first searches for a 6327 record, and only if one exists does it mark rec: 1016 with 21 for up to 7 days, 1376 with 22 beyond that, and for a record without either code, the existing seq plus 20 through SET_HOKEN_SEQ3. So it shares the question with the H2204 marking but not the outcome, and it has the extra condition on the surcharge record.

I want three small private methods next to the lookup. IsTokuteiNyuinryou holds the two comparisons. SetDencdH2204 holds the marking for the day bands, and SetDencdH2404 holds the search and marking for the later period. The lookup then reads as point, mark, point, mark, and the main calculation has a single call where the nested block stands.

I considered one helper that takes the code and the location as parameters, so that each band would pass 1016 and 1, or 1376 and 2. It would be shorter, but it leaves the pairing of days to codes spread over the callers, which is half of the present trouble. It would also turn arguments that are literals today into variables, and the parameter types of SETDENCD_CODE and SETDENCD_LOC would then have to be checked. Keeping the literals inside the helper avoids that question.

I also considered folding both periods into one marking method with the date test inside. That would blur the real difference: the earlier marking sets code, location or sequence from scratch, while the later one builds on the seq already present and depends on a 6327 record. The two also happen at different moments, since the later one comes after SBL_SANTEI_CK. Two methods with parallel names say this more clearly than one with a switch.

The position of the marking matters. I keep the call inside each band, straight after the point is set, rather than making one call at the end of the lookup guarded by a non-zero TEN. Such a guard looks tidy, but a band whose GETTEN_CODE result happened to be 0 would then lose a mark that it gets today. Calling from within the band also means that a stay outside every band still gets no mark, without SetDencdH2204 having to repeat the upper limits.

SetDencdH2204 therefore needs only the split at 7 days and the logic number. Up to 7 days it asks the shared question and picks 1016 with 0 or location 1 and sequence 1. Beyond that, the condition is logic == 1317 together with the shared question, and only then does it choose 1376 with 0. Everything else takes location 2 and sequence 2. For 18044 the first half of the condition is false, so the unconditional mark of that band is preserved even for a record that carries 1016 or 1376.

Take logic 1317, a stay of 5 days and a record with procedure code 1376. The present branch in the first band calls SETDENCD_CODE(rec, 113, 1016, 0), and the new method does the same, because 5 is within 7 and the code matches. With 10 days the present second band calls SETDENCD_CODE(rec, 113, 1376, 0), and the new method reaches that call through its second half. If the 10-day record has some other code, both versions set location 2 and then sequence 2.

Now take 18044 with 10 days and a record that does carry 1376. Today that band ignores the code and sets location 2 and sequence 2, and the combined condition gives the same. This is the case I would most easily break by merging the two later bands carelessly, so I state the exception in a comment on the method instead of leaving it to be inferred from the condition.

For the later period, a 7-day stay with a 6327 record and procedure code 1016 gets 1016 with 21, and an 8-day stay gets 1376 with 22, before and after. A record with neither code and a seq of 2 gets 22 through SET_HOKEN_SEQ3 in both. With no 6327 record nothing is marked. The search moves into SetDencdH2404 with its own local, KASAN_REC, and still runs at the same point, directly after the SBL_SANTEI_CK registration.

Branches in this code are paired HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls rather than C# blocks, so every method I add has to close exactly what it opens. The lookup already opens its branches in a method of its own, so nesting across methods is an established pattern here. A marking call that sits in a band that does not apply probably runs as C# but has no effect, as the inline calls do now. That holds only while the helpers use the same paired calls and no plain if.

Tests should pin the marks rather than just the points: 7 and 8 days for both logics, 14 and 15 days for 1317, each with procedure code 1016, 1376 and something else, and a long 18044 stay with 1376 to hold the exception. For the H2404 period they should cover 7 and 8 days with and without the 6327 record. The header comment says which members rely on the state of the running record, so it should name the two marking methods as well.

@@ -4,7 +4,8 @@
  * the result with SBL_SANTEI_CK and then runs the shared surcharge checks. MI_SBL_GET_NYUIN_PERIOD
  * supplies the day count that drives both the day bands in GetTenH2204 and the 18029 surcharge.
  * GetTenH2204 reads rec, logic and HO_FLAG from the instance, so it is meant to be called while
- * CalcHP_Core runs for a record. Branches are written as paired HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF
+ * CalcHP_Core runs for a record; SetDencdH2204 and SetDencdH2404, which mark rec by day band,
+ * read the same state. Branches are written as paired HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF
  * calls rather than C# if blocks.
  */
 using System;
@@ -321,25 +322,7 @@
                 SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, HA_NYUIN_GK_TEN);
 
                     //加算用データより算定
-                HA_FLAG = SBL_SEARCH_1_BY_LC(rec, 6327, 5);   // 加算レコード
-
-                // Between H2404_START_DATE and H2604_START_DATE, when a 6327 record exists: a rec
-                // whose procedure code is 1016 or 1376 gets DENCD code 21 for up to 7 days or 22
-                // beyond; any other rec has its seq raised by 20.
-                HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.H2604_START_DATE));	//H24.4.1～H26.4.1
-                HOKEN_IF(HOKEN_EXIST(HA_FLAG));	//加算レコード有
-                HOKEN_IF(hoken[rec].SHOCHI_NCODE() == 1016 || hoken[rec].SHOCHI_NCODE() == 1376);	//特定入院料
-                HOKEN_IF(HA_NYUUIN_KIKAN_NISUU <= 7);	//入院期間7日以内
-                SETDENCD_CODE(rec, 113, 1016, 21);	//特定入院料
-                HOKEN_ELSE();	//入院期間7日より大きい
-                SETDENCD_CODE(rec, 113, 1376, 22);	//特定入院料
-                HOKEN_END_IF();	//入院期間7日より大きい、終了
-                HOKEN_ELSE();	//特定入院料以外
-                	//点数表番号20で設定
-                SET_HOKEN_SEQ3(rec, hoken[rec].seq + 20);
-                HOKEN_END_IF();	//特定入院料以外、終了
-                HOKEN_END_IF();	//加算レコード有、終了
-                HOKEN_END_IF();	//H24.4.1～H26.4.1、終了
+                SetDencdH2404(HA_NYUUIN_KIKAN_NISUU);
 
                     //外泊期間中の入院基本料以外の項目加算に該当するかを調査し
                     //加算ON情報をロジックにセットする
@@ -393,20 +376,7 @@
             //特定入院料1-7日
             SET_NUM(ref TEN, GETTEN_CODE(113, 1016, 0, HokenDefined.TEN_TOKUTEISYUCHU_KANRI_1_7()));
 
-            //重複算定チェック
-            HOKEN_IF(hoken[rec].SHOCHI_NCODE() == 1016 || hoken[rec].SHOCHI_NCODE() == 1376);
-
-            // A rec that already carries procedure code 1016 or 1376 gets that code as its DENCD
-            // code; otherwise it gets location 1 and sequence 1.
-            SETDENCD_CODE(rec, 113, 1016, 0);
-
-            HOKEN_ELSE();
-
-            SETDENCD_LOC(rec, 1);
-
-            SET_HOKEN_SEQ(rec, 1);
-
-            HOKEN_END_IF();
+            SetDencdH2204(NYUIN_KIKAN_NISUU);
 
 
             HOKEN_ELSE();//8日以上
@@ -421,19 +391,7 @@
             //特定入院料8日から14日
             SET_NUM(ref TEN, GETTEN_CODE(113, 1376, 0, HokenDefined.TEN_TOKUTEISYUCHU_KANRI1_8_14()));
 
-            //重複算定チェック
-            HOKEN_IF(hoken[rec].SHOCHI_NCODE() == 1016 || hoken[rec].SHOCHI_NCODE() == 1376);
-
-            SETDENCD_CODE(rec, 113, 1376, 0);
-
-            HOKEN_ELSE();
-
-            SETDENCD_LOC(rec, 2);
-
-            SET_HOKEN_SEQ(rec, 2);
-
-
-            HOKEN_END_IF();
+            SetDencdH2204(NYUIN_KIKAN_NISUU);
 
             HOKEN_END_IF();
 
@@ -448,11 +406,7 @@
             SET_NUM(ref TEN, GETTEN_CODE(113, 40192, 2, HokenDefined.TEN_TOKUTEISYUCHU_KANRI2_8_60()));
 
 
-            // Unlike the 1317 band, this band does not check the procedure code of rec and always
-            // sets location 2 and sequence 2.
-            SETDENCD_LOC(rec, 2);
-
-            SET_HOKEN_SEQ(rec, 2);
+            SetDencdH2204(NYUIN_KIKAN_NISUU);
             HOKEN_END_IF();
 
             HOKEN_END_IF();
@@ -465,5 +419,62 @@
 
         }
 
+        /// <summary>
+        /// 特定入院料の処置コード(1016/1376)を持つレコードかの判定
+        /// </summary>
+        private bool IsTokuteiNyuinryou()
+        {
+            return hoken[rec].SHOCHI_NCODE() == 1016 || hoken[rec].SHOCHI_NCODE() == 1376;
+        }
+
+        /// <summary>
+        /// 入院日数に応じた点数表番号の設定(H22.4.1施行)
+        /// </summary>
+        /// <param name="NYUIN_KIKAN_NISUU">入院日数</param>
+        private void SetDencdH2204(int NYUIN_KIKAN_NISUU)
+        {
+            // Called from inside a day band of GetTenH2204, so the upper limits are not checked
+            // here. Beyond day 7 only logic 1317 looks at the procedure code; logic 18044 always
+            // gets location 2 and sequence 2.
+            HOKEN_IF(NYUIN_KIKAN_NISUU <= 7);	//1～7
+            HOKEN_IF(IsTokuteiNyuinryou());	//重複算定チェック
+            SETDENCD_CODE(rec, 113, 1016, 0);
+            HOKEN_ELSE();
+            SETDENCD_LOC(rec, 1);
+            SET_HOKEN_SEQ(rec, 1);
+            HOKEN_END_IF();
+            HOKEN_ELSE();	//8日以上
+            HOKEN_IF(logic == 1317 && IsTokuteiNyuinryou());	//重複算定チェック
+            SETDENCD_CODE(rec, 113, 1376, 0);
+            HOKEN_ELSE();
+            SETDENCD_LOC(rec, 2);
+            SET_HOKEN_SEQ(rec, 2);
+            HOKEN_END_IF();
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// 加算レコードがある場合の点数表番号の設定(H24.4.1～H26.4.1)
+        /// </summary>
+        /// <param name="NYUIN_KIKAN_NISUU">入院日数</param>
+        private void SetDencdH2404(int NYUIN_KIKAN_NISUU)
+        {
+            Int32 KASAN_REC = SBL_SEARCH_1_BY_LC(rec, 6327, 5);   // 加算レコード
+
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.H2604_START_DATE));
+            HOKEN_IF(HOKEN_EXIST(KASAN_REC));	//加算レコード有
+            HOKEN_IF(IsTokuteiNyuinryou());	//特定入院料
+            HOKEN_IF(NYUIN_KIKAN_NISUU <= 7);	//入院期間7日以内
+            SETDENCD_CODE(rec, 113, 1016, 21);
+            HOKEN_ELSE();	//入院期間7日より大きい
+            SETDENCD_CODE(rec, 113, 1376, 22);
+            HOKEN_END_IF();
+            HOKEN_ELSE();	//特定入院料以外は点数表番号20で設定
+            SET_HOKEN_SEQ3(rec, hoken[rec].seq + 20);
+            HOKEN_END_IF();
+            HOKEN_END_IF();
+            HOKEN_END_IF();
+        }
+
     }
 }
